When several customer records are exported, they always end up in one combined report file. Someone who needs to send each customer their own document has to export and share the records one at a time.

Callers should be able to ask for one report file per record, with all the files offered together in a single share sheet. Records that would get the same file name must not overwrite each other; number the later ones. If any record yields no report, nothing is shared and the existing code 2 comes back. Callers that don't ask for this must see no change.

Today the export is built around a single file from start to finish. One `_general_name` is chosen, one `name` is combined from it, `GenerateReport` is called once with the whole `list`, and the resulting `path1` goes into a `ShareFileRequest`, which carries exactly one `File`. However many records come in, one document goes out. Nothing in the parameters of `ShareReportAsync` lets a caller ask for anything else.

That is a reasonable default for an overview, but it is wrong when the records belong to different customers and each should receive only their own pages. The only route at present is to call the service once per record, which opens a share sheet each time. It also deletes the files in the folder before each new report, so the documents never sit side by side to be picked up together.

The need is therefore for several files from one call, and the platform library already supports it. `ShareMultipleFilesRequest` sits next to `ShareFileRequest`, takes a list of `ShareFile`, and has the same `Title` and `PresentationSourceBounds`. The report service needs nothing new either, because it already accepts a list of records and a target path. A list holding one record is what it gets today when a single customer is exported.

I want the choice to be an explicit argument, not a setting on the object. A settable property on a service that is probably shared would leak from one export into the next, and whoever set it would have to remember to reset it. An argument lives for one call only. The existing three-argument `ShareReportAsync` is probably what an interface declares, and adding an optional parameter to it would stop it matching that declaration. So I keep that signature exactly and let it forward with `false` to a four-argument form that does the work. Exposing the choice through the interface and the screens is a separate step.

Inside the method I prefer a small list of parts, each pairing some records with a name, over a second copy of the export for separate files. The single-record case contributes one part, the combined case contributes one part with the whole list, and the separate case contributes one part per record. Writing, logging and the failure check then exist once, in a loop over the parts. An alternative would be to call the method recursively with one-element lists, but each inner call would clear the folder and open its own share sheet, which is exactly the nuisance I am trying to remove.

Naming is where separate files need care. The single-record branch already has a good rule: use the site and the line only when there is exactly one of each, pass empty placeholders otherwise, and fall back to "export". I move that rule unchanged into `RecordName`, so a record exported among others gets the same base name as when it is exported alone. The combined name with its "_Multi-" part stays as it is and applies only to the combined file.

Two records can easily yield the same base name, for instance two entries for one customer. Without protection the second report would be written to the same path as the first, and the share sheet would offer that path twice. `UniqueName` keeps a set of names already taken and appends `_2`, `_3` and so on until one is free. The set ignores case, because some file systems treat names that differ only in case as the same file. Because the numbered candidate itself goes through the set, a record whose natural name already ends in `_2` cannot collide with a generated one either.

Take three records whose base names come out as "alpha", "alpha" and "beta", exported as `Office08`, so the extension is "docx". Assuming they are not judged equal, the present lines write one file named from the first record plus the "_Multi-" label and share that. With separate files requested, the new lines write `alpha.docx`, `alpha_2.docx` and `beta.docx`, and one request offers all three in the order of the input. With `false`, the same three records still give the one combined file.

For a single record the choice makes no difference. A list with one record takes the first branch whatever the caller asked for, passes the same `list` object on to the report service and ends with one entry in `files`. I therefore pick the request type by the number of files, not by the flag, so one file always goes through the plain `ShareFileRequest` as it does now. The title is still the first record's `ShareTitle` in every case.

Failure should be all or nothing. If the report service returns an empty path for the second of three records, the loop logs the error with that file's name and returns 2 before any share sheet opens. Sharing the two good files instead would let a missing customer go unnoticed, and the return value has no way to say "partly done". Files already written in that call stay in the folder until the next export of several records clears it, which is harmless. The clearing itself must stay outside the loop, otherwise each report would delete the one before it.

One assumption still has to be checked outside this method: that `GenerateReport` can be called several times in a row with the same `reportSettings` without altering them. Consecutive exports probably do something close to that already, so I don't expect trouble. The comments that speak of one report file also need to follow, since the folder may now hold several files after one export.

A test with a fake report service should pin down that the three-argument call makes exactly one `GenerateReport` call with the whole list, for one record and for several. With separate files it should see one call per record, in input order, with one record in each list and distinct paths even when base names repeat or differ only in case. A fake that returns an empty path for the second record should lead to 2 and no share request. Finally, a one-record list with the choice turned on should give the same path as with it off.

@@ -1,11 +1,13 @@
 /*
- * Writes one report file for a list of customer records and passes it to the platform share sheet.
- * The file goes into an "analysis" or "analyses" subfolder of the save manager's shareable path,
+ * Writes a list of customer records to one report file, or on request to one file per record, and
+ * passes the result to the platform share sheet. Separate files with equal names are numbered.
+ * Files go into an "analysis" or "analyses" subfolder of the save manager's shareable path,
  * or of app data, and that subfolder is emptied before each export. The name comes from the
  * records' ToFileName and the extension from the report format. Returns 0 after sharing, 1 for an
  * empty list and 2 when the report service gives no path. The log helpers prefix each message with
  * the calling member's name.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using EllaLio.Core.Report;
@@ -28,7 +30,14 @@
 
   private IReportService _ReportService => DependencyService.Get<IReportService>();
 
-  public async Task<int> ShareReportAsync(List<TabCustomer> memories, AnalyzerReportType reportFormat, ReportSettings reportSettings)
+  public Task<int> ShareReportAsync(List<TabCustomer> memories, AnalyzerReportType reportFormat, ReportSettings reportSettings)
+  {
+    return ShareReportAsync(memories, reportFormat, reportSettings, false);
+  }
+
+  // With separateFiles every record gets its own report file, and all files are offered in one share
+  // sheet. If any record yields no report, nothing is shared and 2 is returned.
+  public async Task<int> ShareReportAsync(List<TabCustomer> memories, AnalyzerReportType reportFormat, ReportSettings reportSettings, bool separateFiles)
   {
     List<TabCustomer> list = memories;
     AnalyzerReportType reportFormat1 = reportFormat;
@@ -47,15 +56,18 @@
     // The extension is the lowercased format name, except Office08, which writes "docx".
     if (reportFormat1 == AnalyzerReportType.Office08)
       ext = "docx";
-    string _general_name;
+    // One entry per file to write: the records it holds and its name without the extension.
+    List<(List<TabCustomer> Records, string Name)> parts = new List<(List<TabCustomer> Records, string Name)>();
     if (list.Count == 1)
     {
-      TabCustomer _memory = list[0];
-      // A site or line is used only when there is exactly one of it; otherwise empty placeholders
-      // are passed, and "export" is used if the record itself is null.
-      TabSito _site = _memory?.Sites?.Count == 1 ? _memory?.Sites[0] : null;
-      TabIntervento _line = _site?.Interventi?.Count == 1 ? _site?.Interventi?.First() : null;
-      _general_name = _memory?.ToFileName(_site ?? new TabSito(), _line ?? new TabIntervento()) ?? "export";
+      parts.Add((list, RecordName(list[0])));
+    }
+    else if (separateFiles)
+    {
+      // Some file systems ignore case, so names that differ only in case count as equal.
+      HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (TabCustomer record in list)
+        parts.Add((new List<TabCustomer>() { record }, UniqueName(RecordName(record), usedNames)));
     }
     else
     {
@@ -78,21 +90,27 @@
         allEqual = false;
         break;
       }
-      _general_name = allEqual ? memory_0.ToFileName(_site, null) : $"{memory_0.ToFileName(null, null)}_Multi-{MITEVEX.Lang.Core.LanguageManager.Instance[229]}";
+      string _general_name = allEqual ? memory_0.ToFileName(_site, null) : $"{memory_0.ToFileName(null, null)}_Multi-{MITEVEX.Lang.Core.LanguageManager.Instance[229]}";
+      parts.Add((list, _general_name));
     }
     if (!Directory.Exists(dir))
       Directory.CreateDirectory(dir);
-    // Only top-level files are deleted, so the share folder holds just the new report; subfolders
-    // stay.
+    // Only top-level files are deleted, so the share folder holds just the files of this export;
+    // subfolders stay.
     foreach (string file in Directory.GetFiles(dir))
       System.IO.File.Delete(file);
-    string name = Path.Combine(dir, $"{_general_name}.{ext}");
-    string path1 = _ReportService.GenerateReport(list, name, reportFormat1, reportSettings, out string contentType);
-    SHAREX_I($"Reported '{name}' in {reportFormat1} to '{path1}'");
-    if (string.IsNullOrEmpty(path1))
+    List<ShareFile> files = new List<ShareFile>();
+    foreach ((List<TabCustomer> records, string partName) in parts)
     {
-      SHAREX_E($"Null report on {name}");
-      return 2;
+      string name = Path.Combine(dir, $"{partName}.{ext}");
+      string path1 = _ReportService.GenerateReport(records, name, reportFormat1, reportSettings, out string contentType);
+      SHAREX_I($"Reported '{name}' in {reportFormat1} to '{path1}'");
+      if (string.IsNullOrEmpty(path1))
+      {
+        SHAREX_E($"Null report on {name}");
+        return 2;
+      }
+      files.Add(new ShareFile(path1, contentType));
     }
     // On an iOS tablet the share popover is anchored at (0, 20) with zero size; every other device
     // uses Rect.Zero.
@@ -100,13 +118,43 @@
       zero = new Rect(0.0, 20.0, 0.0, 0.0);
     else
       zero = Rect.Zero;
-    await Share.RequestAsync(new ShareFileRequest()
+    if (files.Count == 1)
     {
-      PresentationSourceBounds = zero,
-      File = new ShareFile(path1, contentType),
-      Title = list.First().ShareTitle
-    });
+      await Share.RequestAsync(new ShareFileRequest()
+      {
+        PresentationSourceBounds = zero,
+        File = files[0],
+        Title = list.First().ShareTitle
+      });
+    }
+    else
+    {
+      await Share.RequestAsync(new ShareMultipleFilesRequest()
+      {
+        PresentationSourceBounds = zero,
+        Files = files,
+        Title = list.First().ShareTitle
+      });
+    }
     return 0;
+  }
+
+  // A site or line is used only when there is exactly one of it; otherwise empty placeholders
+  // are passed, and "export" is used if the record itself is null.
+  private static string RecordName(TabCustomer _memory)
+  {
+    TabSito _site = _memory?.Sites?.Count == 1 ? _memory?.Sites[0] : null;
+    TabIntervento _line = _site?.Interventi?.Count == 1 ? _site?.Interventi?.First() : null;
+    return _memory?.ToFileName(_site ?? new TabSito(), _line ?? new TabIntervento()) ?? "export";
+  }
+
+  // Returns the name itself if it is still free, otherwise the name with "_2", "_3" and so on.
+  private static string UniqueName(string name, HashSet<string> usedNames)
+  {
+    string candidate = name;
+    for (int n = 2; !usedNames.Add(candidate); ++n)
+      candidate = $"{name}_{n}";
+    return candidate;
   }
 
   private void SHAREX_I(
